Once a drag on the scale panel has begun, there is no way to back out of it. Pressing another button restarts the drag at the new spot, and every release sets a scale and notifies subscribers, so a slip overwrites the earlier setting. Outside step mode, pressing a different button during a drag should abandon it, restoring the scale and marker without notifying anyone. Only releasing the button that began the drag should set the scale; any other release should do nothing. While dragging, a thin line should show the position a cancel returns to. Step mode stays as it is.

The panel has two ways of taking input. In the step mode, a press changes the scale at once. In every other mode a press raises isMouseDown and moves the marker to the press position, moves carry it along, and the release turns it into a scale. The trouble sits entirely in the second way: from the moment the button goes down, the earlier scale is lost to the user.

The press branch does not ask whether a drag is already running. It clears the background image, raises isMouseDown and takes e.X as the marker, whichever button was pressed. A second button, which many people press instinctively to call a drag off, therefore only restarts it at the current position. The release handler is just as indifferent: it lowers isMouseDown first and, outside step mode, goes on to take e.X as the marker and finish with OnScaleChanged.

An example makes this concrete. Say the panel is 200 wide, the scale is 0.25 and the marker stands at 50, taking the upper bound to be 1, as it probably is. The user presses left at 120, drags to 160 and presses right there. Under the present lines the marker simply becomes 160 again. Releasing right commits about 0.8 and notifies, and releasing left at 170 commits about 0.85 and notifies again. The 0.25 is gone.

With the new lines, the same right press finds isMouseDown raised and a button that differs from dragButton. CancelDrag lowers isMouseDown, sets the scale to 0.25, puts the marker back at 50 and repaints. Both releases then reach the release handler with isMouseDown down and return before touching anything. Subscribers hear nothing, which is right, because nothing they know about has changed.

To go back, I need something to go back to. RememberDragStart stores the scale and the marker before the press overwrites the marker. I store both instead of deriving one from the other. ApplyScale computes the marker from the scale and the panel width, but a step-mode press sets the scale without moving the marker, so after a mode switch the two may disagree. A cancel should restore exactly what was there, even then.

The obvious shortcut is to have the cancel call ApplyScale with the saved scale. I decide against it because ApplyScale clamps to a range, and its lower limit comes from the table. A release clamps the pixel position to the panel instead, so it can probably yield a scale below that limit. Sent through ApplyScale, such a value could come back altered. Setting the scale and marker directly avoids that, and the tooltip needs no refresh because dragging does not update it.

Another option is to cancel on the Escape key. That would depend on the control holding keyboard focus, which a panel does not normally take on a click, so it would need focus handling as well. A second mouse button is already delivered to the same handler while the first is held, and today that gesture only produces a confusing restart. Giving it a meaning costs the least.

The release handler needs more care than the press. After a cancel, two buttons are still physically down and two releases are coming. If the handler kept committing on every release, the cancel would be undone a moment later. So outside step mode it now demands that a drag is running and that the released button is the one that began it. In step mode it still lowers isMouseDown and returns, as it does today.

This has one side effect I accept knowingly. If a press lands in step mode and the mode is changed before the release, the release today carries on and commits a scale from the pointer position. With the new check it does nothing, since no drag was started. That matches the rule that only a drag's own release sets the scale, and it seems the more sensible result, as the press has already done its work.

A release can also get lost, for instance when another window takes the mouse capture. Then isMouseDown stays raised, and a naive check would read the next ordinary press as a cancel. A button cannot go down twice without coming up, so a repeated press of dragButton must mean a lost release, and I let it start a drag as it does now. In that case I keep the older saved position, because the abandoned drag never committed its own. A different button after a lost release cancels the stale drag, which is harmless.

The owner can also set a scale in the middle of a drag. GroupedBarPanel subscribes to the viewer and calls ApplyScale on it, so this cannot be ruled out. If the saved values ignored such a call, a cancel would silently replace the caller's newer scale with an older one. ApplyScale therefore records its result as the point to return to. For instance, a call with 0.5 on the 200-wide panel in mid-drag puts the marker at 100, and a cancel afterwards returns there. Outside a drag the recording has no effect, since the next fresh press records again.

A cancel is easier to trust if the user can see where it leads, so the paint handler draws a thin gray line at the saved position while isMouseDown is raised. It goes on after the white and colored areas and before the black marker, so the marker wins where the two coincide. A drag that starts with the marker at 200 on a 200-wide panel would put the line just outside, so I limit it to the panel width less one, which gives 199. It disappears on the repaint after a cancel.

Nothing changes for callers in the way they use the class. The new fields and helpers are private, and GroupedBarPanel's AddScaleChanged, SetMode and ApplyScale calls keep their signatures. An ordinary drag with a single button still ends in one notification from its release. The press still clears the background image, and a cancel leaves it cleared, because in these modes the painted bar is what should show. The two comments that describe the drag need to mention the new outcome.

A test should drive the panel's mouse handlers with one subscriber attached. The main case starts from a known scale, presses left, moves, presses right, releases both, and expects the original scale and no notification. A plain left drag should still notify once. I would add a cancel after a mid-drag ApplyScale, expecting the applied value, and two left presses without a release between them, expecting the second to drag normally. A step-mode case should confirm that both buttons still step as before.

@@ -2,7 +2,8 @@
  * Turns pointer input on the hosted panel into a scale value and raises scaleChanged with that
  * scale and the current mode. In the mode matching table entry 4, each press steps through
  * lengthSteps and shows a generated background image. In other modes, a press starts a drag, moves
- * track a clamped marker position, and release turns that position into the scale. ApplyScale sets
+ * track a clamped marker position, and release turns that position into the scale. Pressing a
+ * different button during a drag abandons it and puts the earlier scale back. ApplyScale sets
  * the scale directly, and the paint handler draws the bar from the marker and the scale.
  */
 using System;
@@ -12,6 +13,15 @@
 
 internal sealed partial class ImageViewer
 {
+	// Where the scale and the marker stood before the current drag. A cancelled drag goes back
+	// here, and the paint handler marks the spot while the drag lasts.
+	private double dragStartScale;
+
+	private int dragStartX;
+
+	// The button that started the current drag. Only its release sets the scale.
+	private MouseButtons dragButton;
+
 	/// <summary>
 	/// Adds a handler without a lock: the combined delegate is stored only if the field still holds
 	/// the value it was built from, otherwise the loop retries with the value another thread
@@ -81,6 +91,8 @@
 		this.SetScale(Math.Min(Math.Max(value, ArrayDataAccess.GetDoubleElement(2)), ArrayDataAccess.GetDoubleElement(7)));
 		this.SetDisplayStringLengthTooltip();
 		this.mouseLastDownX = Convert.ToInt32(this.GetScale() * panelWidth.Width);
+		// A scale applied in the middle of a drag becomes the one that a cancel goes back to.
+		this.RememberDragStart();
 		if (this.GetMode() == ArrayDataAccess.GetIntElement(4))
 		{
 			panelWidth.BackgroundImage = ScaledNumberFormatter.CreateImage(this.GetScale());
@@ -157,6 +169,23 @@
 		}
 		else
 		{
+			if (this.isMouseDown)
+			{
+				// A different button pressed during a drag cancels it. The same button cannot go
+				// down twice without a release, so a repeated press means that the release was
+				// lost. A drag then starts as usual, but the saved position is kept because the
+				// unfinished drag never set a final scale.
+				if (e.Button != this.dragButton)
+				{
+					this.CancelDrag();
+					return;
+				}
+			}
+			else
+			{
+				this.RememberDragStart();
+			}
+			this.dragButton = e.Button;
 			// Clearing the image lets the painted bar show, and the press position becomes the
 			// drag marker.
 			panelWidth.BackgroundImage = null;
@@ -168,11 +197,18 @@
 
 	private void panelWidth_MouseUp(object sender, MouseEventArgs e)
 	{
+		if (this.GetMode() == ArrayDataAccess.GetIntElement(4))
+		{
+			this.isMouseDown = ArrayDataAccess.GetIntElement(0) != 0;
+			return;
+		}
+		// After a cancel, the buttons that were still held come up one by one. Those releases must
+		// not set a scale, so only the button that started a running drag gets past this point.
+		if (!this.isMouseDown || e.Button != this.dragButton)
+		{
+			return;
+		}
 		this.isMouseDown = ArrayDataAccess.GetIntElement(0) != 0;
-		if (this.GetMode() == ArrayDataAccess.GetIntElement(4))
-		{
-			return;
-		}
 		// The handlers are wired only to panelWidth, so sender is that panel.
 		Panel panel = sender as Panel;
 		this.mouseLastDownX = Math.Min(Math.Max(e.X, ArrayDataAccess.GetIntElement(0)), panel.Width);
@@ -183,10 +219,35 @@
 		this.OnScaleChanged();
 	}
 
+	/// <summary>
+	/// Saves the scale and the marker as the state that a cancelled drag returns to. Both are kept
+	/// because a step-mode press changes the scale without moving the marker, so one cannot always
+	/// be worked out from the other.
+	/// </summary>
+	private void RememberDragStart()
+	{
+		this.dragStartScale = this.GetScale();
+		this.dragStartX = this.mouseLastDownX;
+	}
+
+	/// <summary>
+	/// Ends the drag and restores the saved scale and marker. Subscribers were never told about the
+	/// dragged values, so OnScaleChanged is not called. The scale is set directly because the clamp
+	/// in ApplyScale could alter a value that an earlier release produced.
+	/// </summary>
+	private void CancelDrag()
+	{
+		this.isMouseDown = ArrayDataAccess.GetIntElement(0) != 0;
+		this.SetScale(this.dragStartScale);
+		this.mouseLastDownX = this.dragStartX;
+		this.Refresh();
+	}
+
 	private void panelWidth_MouseMove(object sender, MouseEventArgs e)
 	{
 		// The scale comes from the position recorded by the previous event, before this move's
-		// clamped position replaces it. Release computes the final scale.
+		// clamped position replaces it. Release computes the final scale, and a cancel discards
+		// this one.
 		if (this.isMouseDown && this.GetMode() != ArrayDataAccess.GetIntElement(4))
 		{
 			Panel panel = sender as Panel;
@@ -231,6 +292,14 @@
 			Rectangle rightRect = new Rectangle(this.mouseLastDownX, ArrayDataAccess.GetIntElement(0), panel.Width - this.mouseLastDownX, panel.Height);
 			e.Graphics.FillRectangle(Brushes.White, leftRect);
 			e.Graphics.FillRectangle(brush, rightRect);
+			// During a drag, a thin gray line shows where a cancel would put the marker back. The
+			// limit keeps the line on the panel when the marker started at the right edge.
+			if (this.isMouseDown)
+			{
+				int startX = Math.Min(this.dragStartX, panel.Width - ArrayDataAccess.GetIntElement(1));
+				Rectangle startRect = new Rectangle(startX, ArrayDataAccess.GetIntElement(0), ArrayDataAccess.GetIntElement(1), panel.Height);
+				e.Graphics.FillRectangle(Brushes.Gray, startRect);
+			}
 			if (this.isDrawingLastDown)
 			{
 				brush = Brushes.Black;
